A compact string value always keeps its text exactly as supplied, including leading, trailing and repeated whitespace. Schema types whose whitespace is collapsed need the normalised text instead. Today a caller has to prepare that text itself before building the value, and if it forgets, two values that should match compare as different.

Let callers ask for whitespace collapsing when they build the value, using the XML rules: runs of space, tab, carriage return and line feed become one space, and none remains at either end. Values built the existing way must keep their text untouched.

The constructor takes a UnicodeString, turns it into a string and stores the chars in value. That array is the only state the object has, and according to the description at the top of the class the accessors build their strings and StringValue objects from it on each call. Whatever whitespace arrives in the content is therefore carried into everything the value later reports, and there is no way to ask for anything else.

That matters because the class sits in a validation namespace, and schema whitespace handling has a collapse mode which most non-string types and several string-derived ones use. A caller holding content for such a type has to build a normalised string first and then hand it over to be copied again. Nothing here reminds it to do so. Since equality compares only character content, an uncollapsed value silently fails to match its collapsed counterpart.

Construction is the right moment to deal with this. If collapsing happened in the accessors, each of them would need to know about the option, the object would need a second field, and the work would be repeated on every call. Doing it once on the array means the stored chars are already the final text, so every reader of the array agrees without being touched, and the array remains the sole state.

I want the choice to be explicit, so I add a second constructor with a boolean parameter, collapseWhitespace, and leave the one-argument constructor exactly as it is. The new one chains to the old one, which fills the array, and then collapses only when the flag is true. Passing false gives the same result as the existing constructor. An enumeration covering preserve, replace and collapse would also be possible, but preserve is already the default and replace has no evident need here, so a flag is enough. The library probably has a whitespace helper of its own; I prefer a short loop over the chars because the data is already in an array and needs no further trip through strings.

The loop works in place. ToCharArray returns a fresh array, so overwriting it cannot affect the caller's content. A write position n trails the read position, and a flag remembers that whitespace has been seen since the last kept char. A space is written only when another non-whitespace char follows, which drops trailing whitespace, and the flag is set only when n is above zero, which drops leading whitespace. Every space written stands for at least one whitespace char already read, so the writes never overtake the reads. At the end the array is resized to n.

Take the content of two spaces, a, space, tab, space, b, space. Today the array holds all eight chars. With collapsing requested, the a goes to position 0, the three whitespace chars leave one pending space, and the b causes that space and itself to be written at positions 1 and 2. The final space is never written, so the array holds the three chars of "a b". Content of a space and a line feed gives two chars today and an empty array with collapsing.

Only space, tab, carriage return and line feed count as whitespace, since that is the XML definition. I avoid char.IsWhiteSpace because it also accepts characters such as the no-break space, which must survive. Characters outside the basic plane are stored as surrogate pairs, and neither half can equal one of the four tested chars, so pairs stay intact.

The description of the class and the comment on the array both need to mention the option, or they would suggest that the supplied text is always stored as it came. Tests should pin the two examples above, already collapsed text such as "a b" coming through unchanged, a no-break space being kept, and equality between a collapsed value and one built plainly from the collapsed text. They should also check that the one-argument constructor, and the new one given false, still keep every char.

@@ -2,7 +2,8 @@
  * Holds one string value as a char array and presents it as an atomic sequence of length one. Most
  * accessors build a new string or StringValue from the array on each call, and iteration and
  * subsequencing go through that StringValue. Equality compares only the character content of other
- * CompactStringValue instances.
+ * CompactStringValue instances. A caller may ask for whitespace to be collapsed when the value is
+ * built; the array then holds only the collapsed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
 
         /// <summary>
-        /// The only state. The string is copied into an array when the object is built.
+        /// The only state. The string is copied into an array when the object is built, and its
+        /// whitespace is collapsed there if the caller asked for that.
         /// </summary>
         internal char[] value;
 
@@ -33,6 +35,19 @@
         {
             // The content is first turned into a string, then into chars.
             value = content.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// As above, but if collapseWhitespace is true the text is stored with its XML whitespace
+        /// collapsed. If it is false the text is stored as supplied.
+        /// </summary>
+        public CompactStringValue(UnicodeString content, bool collapseWhitespace)
+            : this(content)
+        {
+            if (collapseWhitespace)
+            {
+                value = collapse(value);
+            }
         }
 
         /*@NotNull*/
@@ -204,6 +219,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns each run of space, tab, CR and LF into one space and drops it at either end. The
+        /// array passed in is overwritten, so it must not be shared.
+        /// </summary>
+        private static char[] collapse(char[] chars)
+        {
+            int n = 0;
+            bool pendingSpace = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    // Leading whitespace is dropped: nothing has been kept yet.
+                    pendingSpace = n > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        chars[n++] = ' ';
+                        pendingSpace = false;
+                    }
+                    chars[n++] = c;
+                }
+            }
+            Array.Resize(ref chars, n);
+            return chars;
+        }
+
 
 
 
